When an imported item has been exported, Remove simply disappears from its context menu. The user sees an entry that was there a moment ago, gets no hint why it is gone, and may take it for a fault. For exported items that are not sessions, Remove should stay in the menu but be greyed out, and pointing at it should tell the user that exported items cannot be removed. If the item goes back to not being exported, Remove must work again and the explanation must go. Sessions should continue to show no Remove entry at all.

Today SynchronizeUIThread boils everything about the Remove entry down to one flag, allowRemove. It starts true, is cleared for any IImportedSession, and is cleared again when the status is ImportedItemStatus.Exported. At the end it goes straight into removeItem.Visible. Two different situations therefore look the same to the user: a session, where Remove never applies, and an ordinary item that could be removed until it was exported.

The second case is the awkward one. The entry vanishes because of a status change, and nothing in the menu says so. If Remove is the only entry in a menu, the user gets even less, because WinForms does not open a drop-down with nothing to display, so the right click appears to do nothing. A disabled entry with a reason is the usual way to say "this exists, but not now", while hiding suits an action that does not belong to the kind of node.

So I split the flag in two. showRemove is true unless the item is a session and drives Visible; isExported is true only in the Exported case and drives Enabled and the tool tip. I considered putting the reason into the caption, something like "Remove (exported)", but the code finds the entry with First(x => x.Text == "Remove"). Changing the caption would make the next refresh throw InvalidOperationException. The tool tip leaves the lookup alone. ToolStrip shows tool tips for disabled items too, and a ContextMenuStrip has ShowItemToolTips on by default. A menu that turns that off would still grey the entry but not explain it.

Take a non-session item with status Exported. Under the present lines allowRemove ends up false, so Visible is false and the entry is gone. Under the new lines showRemove is true and isExported is true, so Visible is true, Enabled is false and the tool tip reads "Exported items cannot be removed." The same item with status None has Visible true in both versions; the new lines also set Enabled to true and leave no export reason behind.

A session with status Exported is the combination to watch. Its showRemove is false, so the entry stays hidden just as now, even though it is also disabled and carries the reason underneath. Nobody sees either, and keeping the two decisions independent is simpler than a rule about which one wins. A session with status None stays hidden and enabled.

The way back matters as much as the way in. The None case is handled explicitly, so an item can return to it, and the same menu could also serve more than one node. Each refresh therefore has to write the whole state and not just the exported half. Visible and Enabled are assigned every time. The tool tip is cleared only when it holds our own text, so a tip that a menu set up for itself survives as long as the item is never exported. After an export and a return to None such a tip would be lost; I accept that, since remembering it per node would go wrong with a shared menu.

There are two effects that other code could notice. Visible on Remove is now true for exported non-session items, and Enabled is now written on every refresh, so anything else that disables that entry would be overridden. I think that is unlikely, but it still has to be checked. The exception for a menu without a Remove entry stays, because the lookup itself is the same, and an unknown status still throws before the menu is touched.

A test can build a TreeNode with a ContextMenuStrip holding an entry named Remove and refresh it for a non-session item with None, then Exported, then None again, checking the entry's Enabled and ToolTipText each time. For visibility it should read Available, because Visible on a strip item also depends on whether the menu is open. A session in both statuses should have Available false throughout.

@@ -97,6 +97,11 @@
 
             private const InteractionStatuses EXPORTED_STATUS = InteractionStatuses.Custom02;
 
+            /// <summary>
+            /// Tells the user why Remove is greyed out on an exported item.
+            /// </summary>
+            private const string REMOVE_EXPORTED_TOOL_TIP = "Exported items cannot be removed.";
+
             #endregion Static Fields
 
             #region Fields
@@ -188,10 +193,12 @@
 
             private void SynchronizeUIThread(IImportedItem importedItem, TreeNode node)
             {
-                // Cleared for sessions and for exported items, so Remove is shown only for
-                // non-session items whose status is None. Example: an inactive session with status
-                // None has both statuses removed and Remove hidden.
-                var allowRemove = true;
+                // Cleared for sessions, which never offer Remove. Example: an inactive session with
+                // status None has both statuses removed and Remove hidden.
+                var showRemove = true;
+                // Set for exported items. A non-session item then still shows Remove, but greyed
+                // out and with the reason as its tool tip.
+                var isExported = false;
 
                 node.Text = importedItem.Text;
 
@@ -201,7 +208,7 @@
                         node.AddStatus(ACTIVE_STATUS);
                     else
                         node.RemoveStatus(ACTIVE_STATUS);
-                    allowRemove = false;
+                    showRemove = false;
                 }
 
                 node.ImageKey = importedItem.ImageKey;
@@ -213,7 +220,7 @@
 
                     case ImportedItemStatus.Exported:
                         node.AddStatus(EXPORTED_STATUS);
-                        allowRemove = false;
+                        isExported = true;
                         break;
 
                     // Any other status throws, after the text, image key and active status have
@@ -223,12 +230,27 @@
                 }
 
                 var contextMenu = node.ContextMenuStrip;
-                if (contextMenu != null){
-                    // First throws InvalidOperationException if no menu item's text is exactly
-                    // Remove.
-                    var removeItem = contextMenu.Items.Cast<ToolStripItem>().First(x => x.Text == "Remove");
-                    removeItem.Visible = allowRemove;
-                }
+                if (contextMenu != null)
+                    SynchronizeRemoveItem(contextMenu, showRemove, isExported);
+            }
+
+            /// <summary>
+            /// Writes the whole state of the Remove entry on every call, so that nothing is left
+            /// over when an item goes back from Exported to None.
+            /// </summary>
+            private static void SynchronizeRemoveItem(ContextMenuStrip contextMenu, bool showRemove, bool isExported)
+            {
+                // First throws InvalidOperationException if no menu item's text is exactly Remove.
+                // The reason therefore goes into the tool tip and never into the text.
+                var removeItem = contextMenu.Items.Cast<ToolStripItem>().First(x => x.Text == "Remove");
+                removeItem.Visible = showRemove;
+                removeItem.Enabled = !isExported;
+
+                // Only our own reason is cleared; any other tool tip is left alone.
+                if (isExported)
+                    removeItem.ToolTipText = REMOVE_EXPORTED_TOOL_TIP;
+                else if (removeItem.ToolTipText == REMOVE_EXPORTED_TOOL_TIP)
+                    removeItem.ToolTipText = null;
             }
 
             public bool TryGetImportedItem(out IImportedItem result)
